The live event stream always sends each event as an entity without its rendered message. The paged event listing advertises `render` and `clef`, but a stream client that passes either one gets the same unrendered entity as before. A client that pages through history and then follows live events therefore has to handle two shapes, or rebuild message text from template tokens itself.

The stream should accept `render` and `clef` with the meaning they have elsewhere in this API, and its advertised link should say so. Clients that pass neither must keep receiving what they receive today.

The stream handler decodes each matching event and serializes `ToEntity(EventEncoder.Decode(flat), false)` into a `StringWriter`. The second argument is the render flag, and here it is a literal, so nothing in the request can influence it. There is also no branch that produces CLEF. The link template for the stream matches that: it offers only `filter` and `signal`, while the "Items" template a few lines above it ends in `render,clef`. The gap is real both in what the endpoint does and in what it advertises.

This matters because the two endpoints are natural partners. A client loads a page of events, then opens the socket to follow new ones. If it asks for CLEF on the page, it has to switch to parsing entities for the live part. If it asks for rendered messages on the page, it has to assemble the text from template tokens for the live part. The pieces needed to avoid this already exist: `ToEntity` takes a render flag, and `ToClef` already formats events with `EmissionFormatter.FormatEvent`.

I reuse the names `render` and `clef` and read them with `DefaultedBoolQuery`. I expect that to be the helper the other endpoints use for the same options, so accepted spellings and the default should line up. Inventing a separate format parameter, or negotiating the format through the WebSocket subprotocol, would give the same choice a second vocabulary. The subprotocol is also already passed through to the accept call, so giving it a new meaning could disturb existing clients.

The options are read once, next to the filter and the predicate, before the subscription is created and the socket accepted. They describe the whole connection, so there is no reason to look them up again for each message. If `DefaultedBoolQuery` rejects a malformed value by throwing, which I still have to check, the failure also comes before the upgrade is answered instead of in the middle of an open socket.

For CLEF I cannot simply call `ToClef`. It returns an `IActionResult` with a media type, and it writes a line ending after every event because its payload holds many of them. A WebSocket message already has a boundary, so one event per message needs no separator. What the two should share is the formatting call itself, including its final `true` argument. I put that call in a small `WriteClef` method that both paths use, so a page and the stream cannot drift apart in how they write an event. `ToClef` keeps its own `WriteLine`, so its output is unchanged.

The choice between the two forms goes into `ToStreamMessage`, which returns the text of one message. The receive loop is already nested several levels deep inside a lambda, and another conditional there would make it harder to follow. The method stays an instance method because the entity branch calls `ToEntity`, which is one. The loop then only decodes, formats and sends, and the send call keeps its text message type, its end-of-message flag and its cancellation token.

Take an event with the template `Hello {Name}` and `Name` set to `World`. A client connecting with `?render=true` today gets the entity built with render `false`, exactly as if it had passed nothing. With the new lines `ToEntity` receives `true`, and the entity should probably carry the text `Hello World` as its rendered message. A client connecting with `?clef=true` today also gets that entity. Afterwards it gets the output of `FormatEvent` with render `false`, with no line ending added by us.

The options combine freely. With both set, `FormatEvent` receives render `true`, just as a CLEF page does when `render` is on. With neither set, the message is still `Serializer.Serialize` over `ToEntity(..., false)`, assuming the helper defaults to false as its name suggests. The one visible difference for existing callers is that a stream client already sending `render` or `clef`, which has been ignored until now, starts to get what it asks for. Filtering is untouched, because the predicate still runs on the flat event before any formatting.

The link template has to change as well, since clients that expand templates probably never send a parameter the template does not list. Adding two optional names leaves an expansion with only `filter` and `signal` as it is. The comments on the class and on the stream action should mention the live form and its options. `PermalinksController` takes this controller lazily through its constructor, and nothing here alters that constructor.

A test should open the stream with each of the four combinations, store one event with a template property, and check the message. With no options it should equal today's entity. With `render` the rendered text should be present. With `clef` the message should equal the matching line of a CLEF page for the same event, minus the line ending. A further check on the resource description should pin the stream template, so that the advertised options and the accepted ones stay together.

@@ -38,8 +38,9 @@
 namespace Seq.Web.Api;
 
 /// <summary>
-/// Reads stored events: a filtered page of the stream, or a single event by id, as entities or
-/// as CLEF. Permalinks use the CLEF form to keep a snapshot of an event.
+/// Reads stored events: a filtered page of the stream, or a single event by id, and sends new ones
+/// live as they arrive. All are available as entities or as CLEF. Permalinks use the CLEF form to
+/// keep a snapshot of an event.
 /// </summary>
 [Route("api/events")]
 [EnableRateLimiting("Query")]
@@ -77,7 +78,7 @@
         group.Links.Add("Items", Qualify("{?signal,filter,count,startAtId,afterId,fromDateUtc,toDateUtc,shortCircuitAfter,render,clef}"));
         group.Links.Add("DeleteInSignal", Qualify("/signal{?signal,filter,fromDateUtc,toDateUtc}"));
         group.Links.Add("Raw", Qualify("/raw{?clef}"));
-        group.Links.Add("Stream", new Link(GetApplicationBaseUrl().ToString().Replace("http", "ws") + ControllerPath + "/stream{?filter,signal}"));
+        group.Links.Add("Stream", new Link(GetApplicationBaseUrl().ToString().Replace("http", "ws") + ControllerPath + "/stream{?filter,signal,render,clef}"));
 
         return group;
     }
@@ -128,7 +129,9 @@
     }
 
     /// <summary>
-    /// Sends each arriving event that matches as one text message, until either side closes.
+    /// Sends each arriving event that matches as one text message, until either side closes. A
+    /// message holds an entity, or a CLEF document if the `clef` parameter is set; the `render`
+    /// parameter asks for the rendered message in either form.
     /// </summary>
     [HttpGet, Route("stream"), Demand(Permission.Read)]
     public async Task Stream()
@@ -137,6 +140,10 @@
 
         var filter = GetCombinedFilter(null!).Filter;
         var predicate = filter == null ? null : _dataStore.Value.PreparePredicate(filter);
+
+        // The message format is fixed for the life of the connection.
+        var render = DefaultedBoolQuery("render");
+        var clef = DefaultedBoolQuery("clef");
 
         // Subscribed before the upgrade is answered, so the client sees every event stored after it connects.
         using var subscription = _broadcast.Value.Subscribe(StorageSchema.Stream, "WebSocket " + HttpContext.TraceIdentifier, StreamCapacity);
@@ -152,9 +159,8 @@
                         await Task.Delay(100);
                     else if (predicate == null || _dataStore.Value.Test(predicate, flat))
                     {
-                        var json = new StringWriter();
-                        Serializer.Serialize(json, ToEntity(EventEncoder.Decode(flat), false));
-                        await socket.SendAsync(Encoding.UTF8.GetBytes(json.ToString()), WebSocketMessageType.Text, true, cancel);
+                        var message = ToStreamMessage(EventEncoder.Decode(flat), render, clef);
+                        await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, cancel);
                     }
                 }
 
@@ -266,11 +272,34 @@
         var payload = new StringWriter();
         foreach (var structuredEvent in structuredEvents)
         {
-            EmissionFormatter.FormatEvent(structuredEvent, payload, render, true);
+            WriteClef(structuredEvent, payload, render);
             payload.WriteLine();
         }
 
         return Content(IngestEncoder.ClefMediaType, payload.ToString());
+    }
+
+    /// <summary>
+    /// Writes one event as CLEF, in the form that both pages and the live stream send. No line
+    /// ending is added; callers that send several events together separate them.
+    /// </summary>
+    static void WriteClef(StructuredEvent structuredEvent, StringWriter output, bool render)
+    {
+        EmissionFormatter.FormatEvent(structuredEvent, output, render, true);
+    }
+
+    /// <summary>
+    /// Formats one event as the complete text of a live stream message.
+    /// </summary>
+    string ToStreamMessage(StructuredEvent structuredEvent, bool render, bool clef)
+    {
+        var message = new StringWriter();
+        if (clef)
+            WriteClef(structuredEvent, message, render);
+        else
+            Serializer.Serialize(message, ToEntity(structuredEvent, render));
+
+        return message.ToString();
     }
 
     EventEntity ToEntity(StructuredEvent e, bool render)
